Custom field columns in the entry list always come back at the default width of 140. Resizing one is lost whenever the custom columns are rebuilt: when a column is toggled in the columns menu, or when another vault is opened and then reopened. Widths set by the user should survive these rebuilds for the rest of the session. The saved settings should stay unchanged.

RebuildCustomColumns throws away every custom field column and creates them again from AppSettingsStore.Current.VisibleCustomColumns. Each new FlushTextColumn gets a fixed `new DataGridLength(140)`. Only the built-in columns are in _layoutColumns, so only their widths are restored by ApplySavedColumnLayout and saved by the debounced timer. The rebuild runs on every DataContext change to a vault view model through HookColumnSettings. The columns menu and the vault view code probably call it too, whenever a custom column is switched on or off. So widening "Account" to 220 and then turning on a "PIN" column brings "Account" back to 140. Switching to another vault and back does the same. The cause is that the old column's width is never read before the column is removed from the grid.

I see two ways to fix this. One is to put custom columns into the persisted EntryColumnLayout under new keys. That changes a stored settings format, and the saved layout's ordering logic would then have to deal with keys that come and go with the vault. The smaller fix is to keep widths in memory for the session, keyed by field name. The old column's Width is recorded just before it leaves the grid, and it is looked up when a column with that name is created again. Nothing on disk changes, and the built-in layout handling is left as it is.

The map uses StringComparer.CurrentCultureIgnoreCase, the same comparer the rebuild already uses for the `available` set. A settings name "url" and an earlier "URL" therefore share one width, which fits how names are matched to vault fields. Entries are only written for columns that exist at rebuild time. If a vault has no "Account" field, it leaves the remembered 220 alone. Returning to a vault that has the field gets 220 back, not 140. If the user set the width to Auto or star, that length is kept as it is rather than turned into pixels, because Width itself is stored and not ActualWidth. A name never seen before still starts at 140. Column order, the binding, CanUserSort = false and the duplicate-name skip are all unchanged.

Widths only need capturing at the moment of removal, because removal is the only point where they are lost. So I don't have to listen to WidthProperty on custom columns, and the layout save timer is not involved. The doc comment on RebuildCustomColumns should say that widths carry over.

A test should create the view with a vault that has a custom field that is turned on. It should set that column's Width to 220 and call RebuildCustomColumns. It should then assert that the new column for that name has a width of 220, and that a newly enabled field's column has a width of 140. A second check would swap the DataContext to a vault without the field and back, and expect 220 again.

@@ -32,6 +32,14 @@
     /// matched against the new vault's custom fields.
     /// </summary>
     private readonly Dictionary<string, DataGridColumn> _customColumns = new();
+
+    /// <summary>
+    /// Widths the user gave custom field columns during this session, keyed case-insensitively
+    /// by field name, so rebuilding the columns (vault switch, columns menu) does not reset them.
+    /// Held in memory only; the saved column layout covers the built-in columns alone.
+    /// </summary>
+    private readonly Dictionary<string, DataGridLength> _customColumnWidths =
+        new(StringComparer.CurrentCultureIgnoreCase);
 
     // Entry grid columns (kept as fields for visibility toggling from the columns menu).
     private DataGridColumn? _userNameColumn;
@@ -227,14 +235,18 @@
 
     /// <summary>
     /// Shows/removes a column's custom field columns for the current vault; the settings
-    /// still list names from other vaults.
+    /// still list names from other vaults. A rebuilt column keeps the width its name had before.
     /// </summary>
     private void RebuildCustomColumns()
     {
         // Columns from the previous vault are taken out of the grid before the dictionary is
-        // cleared; clearing first would leave them orphaned in the grid.
-        foreach (var column in _customColumns.Values)
+        // cleared; clearing first would leave them orphaned in the grid. Each width is remembered
+        // first, so a column with the same name comes back at the width the user gave it.
+        foreach (var (name, column) in _customColumns)
+        {
+            _customColumnWidths[name] = column.Width;
             EntryGrid.Columns.Remove(column);
+        }
         _customColumns.Clear();
         if (DataContext is not VaultViewModel vm) return;
         // Case-insensitive, so a settings name "url" matches a vault field "URL".
@@ -248,7 +260,10 @@
             DataGridColumn column = new FlushTextColumn
             {
                 Header = name,
-                Width = new DataGridLength(140),
+                // A name seen before in this session gets its remembered width; a new one 140.
+                Width = _customColumnWidths.TryGetValue(name, out var width)
+                    ? width
+                    : new DataGridLength(140),
                 Binding = new Avalonia.Data.Binding($"[{name}]"),
                 CanUserSort = false,
             };
